With AI modifier 9 on, which switches homeworld defense exos off, a core post dying on an AI homeworld still starts the 10-minute countdown. Nothing ever counts it down or clears it, so the alerts window shows a homeworld exo countdown that is stuck and never fires. A countdown loaded from a save while the modifier is on freezes the same way. A death while the warp grid is shut down also flashes an alert for one second. A countdown should only exist, and only be shown, while the exo could actually fire.

The homeworld defense exo state is one timer per AI slot, where -1 means idle. Two paths set a timer to HOMEWORLD_DEFENSE_EXO_FIRST_TIMER. The idle branch of CheckForHomeworldDefenseExos does it after a health scan of the core posts. HandleDeathOfCorePost does it when called from outside. One path counts the timer down: the running branch of CheckForHomeworldDefenseExos, which runs once per game second from PerformPerGameSecondMainThreadLogic. One path reads it for display: CheckForHomeworldDefenseExoAlert, which the alerts window reaches through CheckForAlertsToAdd.

The gates on these paths do not match. CheckForHomeworldDefenseExos returns early when Game.Instance.Options.AIMods[9] is set and deliberately leaves the timer alone. It sets the timer to -1 when the warp grid is shut down or when the homeworld has no AI home command station. HandleDeathOfCorePost checks none of these conditions beyond the command station. It only looks at whether the dying post's planet has an AI home command station and whether the owner is slot 8 or 9. The alert checks only that the timer is non-negative, that no tutorial is running, and that a homeworld exists.

That gap causes a real defect. Suppose AI modifier 9 is on and the player destroys a core post on the slot 8 homeworld. HandleDeathOfCorePost sees TimeUntilNextHomeworldDefenseExo_FirstPlayer at -1 and sets it to 600. Every later game second, CheckForHomeworldDefenseExos returns at the AIMods[9] line before reaching the decrement, so the value stays 600 forever. Every alert refresh then adds a HomeworldDefenseExo entry showing Configuration.ToMinutesString(600). The player sees a countdown that never moves and an exo that never comes. A save taken in that state carries the 600 through SerializeStateToStringBuilder, so the stuck alert survives a reload too.

The warp-grid case is smaller but comes from the same mismatch. If a core post dies while GetIsWarpGridShutDown() is true, HandleDeathOfCorePost sets the timer to 600. The alert can show it until the next game second, when CheckForHomeworldDefenseExos forces it back to -1. The tutorial case behaves the same way. PerformPerGameSecondMainThreadLogic returns before touching either timer during a tutorial, so a core post death there leaves a frozen timer. It stays hidden only because the alert also tests CurrentTutorial.

The root cause is that the question "can this AI's homeworld exo run at all right now, and on which planet" is answered in three places with three different sets of conditions. I want one private helper that answers it. It returns the homeworld when the mechanic can run for that slot, and null when a tutorial is running, AI modifier 9 is set, the warp grid is shut down, or the homeworld is missing or lacks an AI home command station. All three paths use it. The per-second logic sets the timer to -1 and stops when the helper returns null. The alert shows nothing when it returns null. HandleDeathOfCorePost starts no countdown when it returns null.

One alternative is to keep the modifier as "pause without touching" and only teach the alert to hide the timer when AIMods[9] is set. That leaves a live 600 in the state that gets saved and sent over the network. It would also spring back into a running countdown if the option were ever flipped. The header comment already says -1 means no countdown. A mechanic that is switched off should have no countdown, so clearing is the consistent choice.

The other alternative is to patch only HandleDeathOfCorePost with an AIMods[9] check. That does not help a timer that is already non-negative when the save is loaded. It would also leave three copies of the eligibility rules to drift apart again, so I prefer the shared helper.

Including the tutorial check in the helper is harmless for the per-second path, which is never reached during a tutorial. It also keeps the alert's existing tutorial behaviour. Its only new effect is that HandleDeathOfCorePost no longer plants a hidden, frozen timer during a tutorial.

For the alert, adding the command station and warp grid checks hides the one-second window in which a countdown is visible but about to be cancelled. That window matters only when the grid goes down or the station is lost while a countdown is running.

In HandleDeathOfCorePost, I read the owner's player number once and reject anything other than 8 or 9. Then I ask the helper about that slot and keep the existing "only if none is running" rule. The existing checks on OnPlanet stay, so a planet without an AI home command station, or with another owner, is still ignored exactly as before. I do not add a requirement that OnPlanet equal AIPlayerOnly_GetHomeworld(). That would be a separate behaviour change, and the exo already launches at the homeworld the per-second logic resolves.

Several things stay as they are. The running and idle branches below the gate are untouched, so an eligible 600 still fires on the 600th call, restarts at HOMEWORLD_DEFENSE_EXO_LATER_TIMER and doubles NextExoBudget up to 990000. The serialized layout, the field names, and the signatures CheckForAlertsToAdd and HandleDeathOfCorePost are unchanged. Warp relay logic is not involved. NextRawEventWaveSize is not reset when a countdown is cancelled, which matches what the warp-grid path already does today.

Edge cases are worth walking through. A save loaded with a timer of 1200 and AI modifier 9 on now shows no alert at all. On the first game second the per-second logic sets the timer to -1, after which it serializes as -1. If the warp grid comes back up while a core post is still below 75% health, the idle scan restarts the countdown at 600. That is the same as what happens today after a grid shutdown. Under modifier 9 nothing restarts, as intended. Slots 8 and 9 remain fully independent, because the helper takes the player number and the timer stays passed by reference.

The comments that describe the old behaviour have to be corrected. The class header says HandleDeathOfCorePost starts a timer whenever called, and the comment in CheckForHomeworldDefenseExos says modifier 9 leaves the timer alone. The timer field summary should say the timer is forced back to -1 when the exos cannot run. The HandleDeathOfCorePost summary should list the new conditions under which it does nothing.

A test should pin down these cases. With AIMods[9] set, HandleDeathOfCorePost on a slot 8 home command station planet leaves the timer at -1, and CheckForAlertsToAdd adds no homeworld exo entry. A timer of 1200 loaded through ReadStateFromString with the modifier on becomes -1 after one PerformPerGameSecondMainThreadLogic call. A core post death while the warp grid is shut down starts nothing. With everything eligible, a death still yields 600, the alert shows it, and the exo fires after 600 calls with a budget of 20000, after which the budget becomes 40000.

@@ -3,8 +3,10 @@
  * builds up enough points, and AI homeworlds in slots 8 and 9 launch growing "quick exo" attacks
  * once a core post there is damaged or destroyed. PerformPerGameSecondMainThreadLogic drives both
  * once a game second. CheckForAlertsToAdd turns the same per-planet points and per-player timers
- * into player alerts, and HandleDeathOfCorePost starts a timer when called from outside. A timer
- * of -1 means no countdown; timers, exo budgets and per-planet points are what
+ * into player alerts, and HandleDeathOfCorePost starts a timer when called from outside. A
+ * countdown only exists while the homeworld exos can actually run (AI modifier 9 off, warp grid up,
+ * no tutorial, AI home command station present); otherwise the timer is -1, meaning no countdown.
+ * Timers, exo budgets and per-planet points are what
  * SerializeStateToStringBuilder and ReadStateFromString carry, in the same order.
  */
 using System;
@@ -42,7 +44,7 @@
 
   /// <summary>
   /// Countdown in game seconds to the next homeworld exo for slot 8 and slot 9; -1 means none is
-  /// running.
+  /// running, and it is forced back to -1 whenever that player's homeworld exos cannot run.
   /// </summary>
   private int TimeUntilNextHomeworldDefenseExo_FirstPlayer = -1;
   private int TimeUntilNextHomeworldDefenseExo_SecondPlayer = -1;
@@ -137,18 +139,10 @@
 
   private void CheckForHomeworldDefenseExos(int PlayerNumber, ref int Timer, ref int NextExoBudget)
   {
-    // AI modifier 9 turns the mechanic off without touching the timer, while a warp-grid shutdown
-    // or a missing or non-home command station cancels any running countdown.
-    if (Game.Instance.Options.AIMods[9])
-      return;
-    if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
-    {
-      Timer = -1;
-      return;
-    }
-
-    Planet homeworld = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
-    if (homeworld == null || homeworld.OrbitalCommandStation == null || !homeworld.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
+    // AI modifier 9, a warp-grid shutdown, or a missing or non-home command station all cancel any
+    // running countdown, so no countdown is ever left waiting on an exo that cannot fire.
+    Planet homeworld = GetHomeworldEligibleForDefenseExos(PlayerNumber);
+    if (homeworld == null)
     {
       Timer = -1;
       return;
@@ -187,6 +181,28 @@
       }
     }
 
+  }
+
+  /// <summary>
+  /// Returns the homeworld of the AI in the given slot when its homeworld defense exos can run at
+  /// all, or null when a tutorial is running, AI modifier 9 turns them off, the warp grid is shut
+  /// down, or the homeworld is missing or lacks an AI home command station. Starting, counting down
+  /// and showing a countdown all go through this so they agree.
+  /// </summary>
+  private Planet GetHomeworldEligibleForDefenseExos(int PlayerNumber)
+  {
+    if (Game.Instance.CurrentTutorial != null)
+      return null;
+    if (Game.Instance.Options.AIMods[9])
+      return null;
+    if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+      return null;
+
+    Planet homeworld = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
+    if (homeworld == null || homeworld.OrbitalCommandStation == null || !homeworld.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
+      return null;
+
+    return homeworld;
   }
 
   private void CheckForWarpRelayConstruction()
@@ -281,14 +297,13 @@
 
   private void CheckForHomeworldDefenseExoAlert(List<IncomingWaveInfo> AlertList, int PlayerNumber, ref int Timer)
   {
-    // Shows an alert only while that player's countdown runs, outside tutorials and with a
-    // homeworld; the remaining seconds are shown as minutes.
+    // Shows an alert only while that player's countdown runs and the exo could actually fire, so a
+    // countdown that the per-second logic is about to cancel is never shown; the remaining seconds
+    // are shown as minutes.
     if (Timer < 0)
       return;
-    if (Game.Instance.CurrentTutorial != null)
-      return;
-
-    Planet homeworld = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
+
+    Planet homeworld = GetHomeworldEligibleForDefenseExos(PlayerNumber);
     if (homeworld == null)
       return;
 
@@ -298,7 +313,8 @@
   /// <summary>
   /// Called when a core post dies; it starts the 600-second countdown for slot 8 or 9 only if none
   /// is running, so it never changes an active one. Planets without an AI home command station, and
-  /// other owners, are ignored.
+  /// other owners, are ignored, and nothing starts while that player's homeworld exos cannot run
+  /// (tutorial, AI modifier 9, warp grid shut down, or no AI home command station on its homeworld).
   /// </summary>
   public void HandleDeathOfCorePost(Planet OnPlanet)
   {
@@ -309,12 +325,20 @@
     if (!OnPlanet.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
       return;
 
-    if (OnPlanet.OrbitalCommandStation.UnitData.Player.Number == 8)
+    int playerNumber = OnPlanet.OrbitalCommandStation.UnitData.Player.Number;
+    if (playerNumber != 8 && playerNumber != 9)
+      return;
+
+    // A countdown started here while the exos cannot run would never be counted down.
+    if (GetHomeworldEligibleForDefenseExos(playerNumber) == null)
+      return;
+
+    if (playerNumber == 8)
     {
       if (TimeUntilNextHomeworldDefenseExo_FirstPlayer < 0)
         TimeUntilNextHomeworldDefenseExo_FirstPlayer = HOMEWORLD_DEFENSE_EXO_FIRST_TIMER;
     }
-    else if (OnPlanet.OrbitalCommandStation.UnitData.Player.Number == 9)
+    else
     {
       if (TimeUntilNextHomeworldDefenseExo_SecondPlayer < 0)
         TimeUntilNextHomeworldDefenseExo_SecondPlayer = HOMEWORLD_DEFENSE_EXO_FIRST_TIMER;
